Every generated dungeon is a pure tree of rooms: each split adds one corridor between its halves, so any two rooms have a single route between them and every branch ends in a dead end the player must walk back out of. Level designers need a per-map setting for how many extra corridors may close loops, and another for how many doors apart two rooms must be to qualify. Extra corridors should favour nearby rooms and not stack pieces on existing corridor cells. The exit stays in the farthest room, and by default maps come out as today.

The generator joins rooms only where it splits the map. The class comment says as much: every split joins its two halves by a pair of doors and a corridor. With n rooms there are n - 1 splits and so n - 1 joins, which is exactly a tree. There is one chain of doors between any two rooms, and a leaf room has one neighbour. For the player that means walking back along the same corridors after each branch, often from a room that lies right beside one visited long before.

The cure is a small number of joins beyond the splits. I do not want to touch how the map is cut, since room sizes and positions come from there. The natural moment is in generate, after split returns and before setDifficulties runs. At that point all rooms and their tree doors exist, and nothing has been measured from them yet.

The order matters because the last room is defined by door count. If loops came after setDifficulties, a room could keep a difficulty that a new corridor has just made wrong, and the exit portal could sit in a room that is now one door from the start. Running the loops first means the existing measurement sees the final set of doors, and the exit goes to whatever room is then farthest. Its comment should say fewest doors, because there is no longer only one way to count.

Which rooms to join is the real design question. Picking pairs at random would draw from the map's random sequence and could throw corridors across the whole dungeon. Picking merely the closest unjoined pair tends to make tiny triangles between rooms that already share a neighbour, which saves the player almost nothing. I prefer the closest pair among those that are at least a given number of doors apart. Those are the places where the tree feels worst: near on the map, far on foot.

So there are two public fields, loopCorridors and loopMinDoors, next to the other layout sizes so they can be set per map in the inspector. The first defaults to 0, which makes the new step a loop that never runs. The second defaults to 3, which rules out triangles. A value of 1 or less would let already joined rooms qualify, and the same closest pair would then be chosen again and again, so the search never goes below 2.

Take four rooms, two in each half: SW and NW on the left, SE and NE on the right. Say the tree joins SW to NW, SE to NE, and then NW to NE. Today, from SW as the start, the door counts are NW 1, NE 2 and SE 3, so SE holds the exit although it lies directly beside the start.

With loopCorridors at 1 and loopMinDoors at 3, only SW and SE are 3 doors apart, so that pair is chosen. The counts become NW 1, SE 1 and NE 2, and the exit moves to NE, diagonally opposite. With loopCorridors at 5 the outcome is the same: in the resulting ring no two rooms are more than 2 doors apart, so the next search finds nothing and the step ends early. The setting is an upper limit and not a promise, and its comment should say so.

The distances have to be measured again after each added corridor, since one loop can shorten many routes. A breadth-first count from each room, repeated for every loop, is more work than updating a table in place, but it happens once per map over a modest number of rooms. I do not reuse the difficulty stored on the rooms: it only measures from the first room, and setDifficulties has yet to fill it in.

The door and corridor part of join can serve both cases if it takes the two rooms as given. I split it off as connect and leave join with choosing the pair for a split. What connect needs is the axis and the order, with the first room left of or below the second. A split knows both from its cut; a loop pair has to work them out. Two rooms from different parts are always divided by some cut, so at least one axis has a positive gap between them, and the wider gap decides.

For instance, a room at x 2, z 2 sized 5 by 5 and another at x 12, z 3 sized 6 by 4 have a gap of 5 cells along x and -4 along z. They are joined sideways with the first room as the left one. Passed in the other order, the gaps come out equal and the two are swapped before connect, so the doors still face each other.

Corridor pieces need some care. Today a piece is instantiated for every cell of the path, with no record of where pieces already lie. A loop will often leave through a door cell that a tree corridor already uses, and two pieces on one cell probably flicker or double their colliders. I keep a grid of corridor cells beside roomCells and let loop corridors skip cells that are taken. Split corridors only mark their cells and still lay every piece, because changing that would alter the object count of maps that never asked for loops.

Reproducibility holds. The class promises that a map comes back the same, and that entities killed there stay dead. The loop search takes nothing from random and settles ties by room order, so the same seed and settings give the same loops. Switching loops on for an existing map does change door counts, and with them probably how many enemies each room gets and how they are numbered. That only matters if someone changes the setting while a session is running, which I accept.

For callers the surface is the same. QuestSystem takes its spawn room from getFirstRoom or getLastRoom and simply gets the room that is farthest with loops included. A pair of rooms may end up with two doors on the same side and cell when that side is already in use. What a door does at run time still has to be checked with that in mind, though split joins can probably produce the same situation.

A test should pin down a few things. With the default, the number of doors is twice the room count minus two, as now. With loops on, it grows by two per added corridor and never by more than twice the setting. No two rooms should be joined twice, even with loopMinDoors at 0. Generating the same map twice should give the same doors, and the last room should still have the highest difficulty. A very large loopCorridors should end quietly, as should a map with a single room.

@@ -6,7 +6,8 @@
 /// Binary-space-partition dungeon over a grid of cells laid out from this object's position (+x
 /// right, +z up). The map is split in two along its longer side until the parts are too small,
 /// each part gets a room, and every split joins its two halves by a pair of doors and a corridor
-/// found by a path search (CellInfo, CellState). The first room is the start; the room the most
+/// found by a path search (CellInfo, CellState). Up to loopCorridors more corridors join near rooms
+/// that are many doors apart, closing loops. The first room is the start; the room the most
 /// doors away is the last, with the exit portal. Generation is seeded by the map, so a map comes
 /// back the same and the entities killed there (entityDies) stay dead.
 /// </summary>
@@ -18,6 +19,14 @@
 	public float cellSize = 2;
 	public int minLeafSize = 10;
 	public int minRoomSize = 4;
+	/// <summary>
+	/// At most this many corridors are added to the ones the splits need; 0 leaves the map a tree.
+	/// </summary>
+	public int loopCorridors = 0;
+	/// <summary>
+	/// Only rooms at least this many doors apart get such a corridor; below 2 counts as 2.
+	/// </summary>
+	public int loopMinDoors = 3;
 	public GameObject roomPrefab;
 	public GameObject corridorPrefab;
 	public GameObject[] enemyPrefabs = new GameObject[0];
@@ -49,6 +58,7 @@
 	private ArrayList rooms = new ArrayList();
 	private Room lastRoom;
 	private bool[] roomCells;
+	private bool[] corridorCells;
 
 	public static Generator getGenerator()
 	{
@@ -108,11 +118,13 @@
 		mapDimensions = new Rect(mapLeft, origin.z, mapWidth, mapHeight);
 		rooms = new ArrayList();
 		roomCells = new bool[width * height];
+		corridorCells = new bool[width * height];
 		if (RoomOptimizer.Get() != null)
 		{
 			RoomOptimizer.Get().ResetRooms();
 		}
 		split(0, 0, width, height);
+		addLoops();
 		setDifficulties();
 		placeEntities();
 		generated = true;
@@ -212,6 +224,15 @@
 				}
 			}
 		}
+		connect(ra, rb, cutX, false);
+	}
+
+	/// <summary>
+	/// Puts the doors and the corridor between two rooms; ra is left of rb (cutX) or below it. The
+	/// corridor of a loop lays no piece on a cell that already has one.
+	/// </summary>
+	private void connect(Room ra, Room rb, bool cutX, bool loop)
+	{
 		Door da;
 		Door db;
 		if (cutX)
@@ -233,6 +254,12 @@
 		{
 			foreach (CellInfo cell in path)
 			{
+				int index = cell.z * width + cell.x;
+				if (loop && corridorCells[index])
+				{
+					continue;
+				}
+				corridorCells[index] = true;
 				GameObject go = (GameObject)Instantiate(corridorPrefab, cellToWorld(cell.x, cell.z), Quaternion.identity);
 				go.transform.parent = transform;
 			}
@@ -319,7 +346,100 @@
 	}
 
 	/// <summary>
-	/// Difficulty is the number of doors from the first room; the last room is the farthest.
+	/// The splits alone leave one way between any two rooms. This adds up to loopCorridors joins,
+	/// one at a time, and stops early when no pair of rooms is far enough apart any more. It takes
+	/// nothing from random, so the rooms of a map do not depend on it.
+	/// </summary>
+	private void addLoops()
+	{
+		for (int k = 0; k < loopCorridors; k++)
+		{
+			Room[] pair = findLoopPair();
+			if (pair == null)
+			{
+				return;
+			}
+			joinLoop(pair[0], pair[1]);
+		}
+	}
+
+	/// <summary>
+	/// The closest two rooms among those at least loopMinDoors doors apart; null when there are none.
+	/// </summary>
+	private Room[] findLoopPair()
+	{
+		int minDoors = Mathf.Max(loopMinDoors, 2);
+		Room[] pair = null;
+		float best = float.MaxValue;
+		for (int i = 0; i < rooms.Count; i++)
+		{
+			Room a = rooms[i] as Room;
+			Hashtable counts = countDoorsFrom(a);
+			for (int j = i + 1; j < rooms.Count; j++)
+			{
+				Room b = rooms[j] as Room;
+				if ((int)counts[b] < minDoors)
+				{
+					continue;
+				}
+				float d = (a.center() - b.center()).sqrMagnitude;
+				if (d < best)
+				{
+					best = d;
+					pair = new Room[] { a, b };
+				}
+			}
+		}
+		return pair;
+	}
+
+	/// <summary>
+	/// The fewest doors from one room to every room, by room.
+	/// </summary>
+	private Hashtable countDoorsFrom(Room start)
+	{
+		Hashtable counts = new Hashtable();
+		ArrayList queue = new ArrayList();
+		counts[start] = 0;
+		queue.Add(start);
+		while (queue.Count > 0)
+		{
+			Room room = queue[0] as Room;
+			queue.RemoveAt(0);
+			foreach (Door door in room.doors)
+			{
+				if (!counts.ContainsKey(door.to))
+				{
+					counts[door.to] = (int)counts[room] + 1;
+					queue.Add(door.to);
+				}
+			}
+		}
+		return counts;
+	}
+
+	/// <summary>
+	/// Joins two rooms of any parts along the axis with the wider gap between them; some cut lies
+	/// between them, so one of the gaps is above 0.
+	/// </summary>
+	private void joinLoop(Room a, Room b)
+	{
+		int gapX = Mathf.Max(b.x - (a.x + a.width), a.x - (b.x + b.width));
+		int gapZ = Mathf.Max(b.z - (a.z + a.height), a.z - (b.z + b.height));
+		bool cutX = gapX >= gapZ;
+		bool inOrder = cutX ? a.x < b.x : a.z < b.z;
+		if (inOrder)
+		{
+			connect(a, b, cutX, true);
+		}
+		else
+		{
+			connect(b, a, cutX, true);
+		}
+	}
+
+	/// <summary>
+	/// Difficulty is the fewest doors from the first room; the last room is the farthest.
 	/// </summary>
 	private void setDifficulties()
 	{
